Only one test reopens the wizard on a mapping that was already filled in, and it covers just the file-column lookup path. A stored constant mapping or a stored ignore is never reopened, so nothing checks that the wizard keeps such a choice. Add cases that reopen both, pass each page with plain Next clicks, and confirm the stored values come back unchanged.

Today the tests open the wizard in two ways. `Open(string)` starts from the untouched initial mapping for one target column. `Open(ColumnMapping)` accepts any mapping, but only `StoredMappingsOfValuesNoLongerInTheFileLeaveTheFileValuesToMap` passes it a filled one, and that one is a file column with a lookup. The constant path and the ignore path are exercised only from a blank start, with the radio buttons clicked by hand. If the wizard stopped restoring a stored constant, or stopped restoring a stored ignore, every test would still pass.

The fix is to add cases rather than to change a helper. `Open(ColumnMapping)` already does what a reopened mapping needs. The lookup test shows the pattern: build the mapping with `MappingFor`, set its fields, open it, and drive it with `Next` alone. I place each new case beside its blank-start counterpart, one after `MapsAConstant` and one after `IgnoresAColumnAndFinishesAtOnce`, so the two paths read side by side. I use the same column names and the same "AB-123" value, which keeps any difference between a fresh run and a reopened run easy to spot.

For the constant case I set SourceType to Constant, ConstantValue to "AB-123" and TranslationType to Copy. I then click `Next` once and expect `textBox_ConstantValue` to read "AB-123" without typing anything. After a second `Next` I expect `radioButton_Copy` to be checked already. A third `Next` should close the wizard with OK, and `ResultColumnMapping` should still hold Constant, "AB-123" and Copy. If the text box came back empty, the first assert would fail rather than a later page. If the translation choice were dropped, the third Next would probably raise a refusal box. No `WhileModal` is set up for that box, so the test would block instead of failing cleanly. The explicit `Checked` assert before that click therefore turns a lost translation choice into a readable failure.

For the ignore case I set only SourceType to Ignore. A single `Next` should close the wizard with OK and SourceType still Ignore, as in the blank-start test, but with no `Choose` call. The lookup test's comment says pages open already filled from the previous mapping, and these cases assume the wizard applies that to the source-type radio buttons for Constant and Ignore as well. That assumption is exactly what they pin down.

Take one concrete input: a stored mapping for "registration_mark" with Constant "AB-123" and Copy. Today no test opens it. With the new case, three plain Next clicks should end with DialogResult OK, and ConstantValue should come back as "AB-123". Similarly, a stored Ignore on "office_reference" should close on the first Next. Neither case raises a message box, so neither uses `WhileModal`. No existing check changes.

@@ -100,6 +100,29 @@
         }
 
         [Fact]
+        public void ReopensAStoredConstantWithItsValueAndTranslation()
+        {
+            ColumnMapping previous = MappingFor("registration_mark");
+            previous.SourceType = ColumnMapping.eSourceType.Constant;
+            previous.ConstantValue = "AB-123";
+            previous.TranslationType = ColumnMapping.eTranslationType.Copy;
+            using (var wizard = Open(previous))
+            {
+                // Nothing is clicked or typed: each page must open already holding the stored choice.
+                Next(wizard);
+                Assert.Equal("AB-123", Find<TextBox>(wizard, "textBox_ConstantValue").Text);
+                Next(wizard);
+                Assert.True(Find<RadioButton>(wizard, "radioButton_Copy").Checked);
+                Next(wizard);
+
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.Equal(ColumnMapping.eSourceType.Constant, wizard.ResultColumnMapping.SourceType);
+                Assert.Equal("AB-123", wizard.ResultColumnMapping.ConstantValue);
+                Assert.Equal(ColumnMapping.eTranslationType.Copy, wizard.ResultColumnMapping.TranslationType);
+            }
+        }
+
+        [Fact]
         public void IgnoresAColumnAndFinishesAtOnce()
         {
             using (var wizard = Open("office_reference"))
@@ -107,6 +130,22 @@
                 Choose(wizard, "radioButton_Ignore");
                 // Ignore needs no source column or translation, so the first Next already closes
                 // the wizard with OK.
+                Next(wizard);
+
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.Equal(ColumnMapping.eSourceType.Ignore, wizard.ResultColumnMapping.SourceType);
+            }
+        }
+
+        [Fact]
+        public void ReopensAStoredIgnoreAndFinishesAtOnce()
+        {
+            ColumnMapping previous = MappingFor("office_reference");
+            previous.SourceType = ColumnMapping.eSourceType.Ignore;
+            using (var wizard = Open(previous))
+            {
+                // The stored Ignore is already chosen, so the first Next closes the wizard without
+                // any radio button being clicked.
                 Next(wizard);
 
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
